The read calls that hand back text (ReadInput, ReadOutput, Readalarm, ReadTCPIP and Readversion) pass the caller's StringBuilder straight to native code. The buffer native code writes into is sized from the builder's current Capacity. A builder created with a small capacity, such as new StringBuilder(4) for an IP address, leaves native code writing past the end of that buffer. These reads should give native code a buffer of a reasonable size even when the caller's builder is small. Callers that pass a null builder, or a builder whose MaxCapacity is low, should not start getting new exceptions.

Every text-returning read in this class follows the same pattern. The public wrapper takes a StringBuilder and forwards it unchanged, together with ControllerHandle, to a private extern. The marshaller turns that builder into a native character buffer sized from its Capacity, native code writes the reply into it, and the text is copied back into the builder on return. The doc comment on the ReadInput extern states this outright: callers must give the builder enough capacity before calling. Nothing in the wrappers enforces that rule.

That leaves a real gap on the one edge where this wrapper meets memory it does not own. Native code cannot know how large the managed caller made the buffer, because none of these externs take a length parameter. It writes as much text as the reply holds. A builder made with a tiny explicit capacity therefore produces a native buffer too small for the reply, and the write overruns it. The int reads are safe because they write a single int through a pinned pointer. The string reads are not.

ReadTCPIP is the worst case because it hands over four builders at once, and all four receive dotted address text. A caller who writes new StringBuilder(4) for ServerIP gets a buffer sized for about four characters. An address like "192.168.1.10" is twelve characters plus a terminator, so it lands past the end. Under the new lines the wrapper raises that builder's Capacity to at least 256 before the call. The marshalled buffer then has ample room, and after the call the builder holds the address text exactly as it would have with a large builder.

My plan is a small private helper that every text-returning read wrapper calls on each of its output builders just before the native call. The helper has three jobs. It leaves a null builder alone. It computes the wanted capacity as the smaller of a fixed floor and the builder's MaxCapacity. It calls EnsureCapacity only when the current Capacity is below that wanted size. EnsureCapacity grows the builder in place and keeps its existing contents and Length, so the caller's builder identity and text survive. Only the builder's Capacity changes.

The null case needs care because of what happens today. A null StringBuilder currently reaches native code as a null pointer, and native code probably answers that with a status such as LH_ERR_PARAMETERERROR. If the helper called EnsureCapacity on null, it would throw a NullReferenceException in managed code instead, and some callers would see a different outcome. Skipping null keeps that path exactly as it is. Adding a null guard is not the goal of this change in any case.

The MaxCapacity clamp exists for a similar reason. EnsureCapacity throws ArgumentOutOfRangeException when asked for more than MaxCapacity. Take a builder made as new StringBuilder(8, 32): calling EnsureCapacity(256) on it would throw where the call used to go through. With the clamp, wanted becomes 32 and the builder grows from 8 to 32. The call then proceeds, and no exception is introduced. If such a builder is still too small for the reply, that is the caller's explicit choice, and it is no worse than today.

For the floor I am choosing 256 characters, kept as a private constant next to the helper so that it adds nothing to the public surface. The file gives no maximum reply length for any of these reads. The value is a judgement: it is many times longer than a dotted IPv4 address, which is at most fifteen characters, and it should comfortably cover version and alarm text. I cannot promise that every reply from the controller fits in 256 characters. The floor removes the common failure, which is small or default-sized builders, without claiming more than that.

I considered rejecting a builder whose capacity is too small, by throwing or by returning one of the LH_ error codes. That would break callers that pass an ordinary new StringBuilder() today, and those calls presumably work now. Reusing an existing code such as LH_ERR_PARAMETERERROR would also blur a code that native code itself returns. I also considered marshalling a byte array or IntPtr with an explicit length. That would change the native signature, and the DLL exports cannot be renegotiated from this side. A third option was to allocate a private builder and copy its text into the caller's builder afterwards. That works, but it is more code for the same effect, and it gives nothing that growing the caller's builder in place does not.

The wrappers that send text rather than read it, which are SetOutput, ManyStrobeTrigger and TurnoffTurnonChannel, stay as they are. Their content comes from the caller, so the marshalled buffer already fits the text being sent. Their comments only say native code could write back, not that it does. Growing those builders would be harmless, but it is outside what this change is for.

The five wrappers that change are ReadInput, ReadOutput, Readalarm, ReadTCPIP and Readversion. In ReadTCPIP the helper runs on all four builders before the unsafe block, so the pinning of the two ref ints is unchanged. The same builder could be passed for two arguments; the helper then runs on it twice, and the second call does nothing. In ReadInput the parameter is also named ReadInput. Inside that method the name refers to the parameter, so passing it to the helper is correct.

Several comments become inaccurate once this is in place and need mending. The ReadInput extern doc says callers must supply enough capacity; it should now say that the wrappers apply a minimum and callers only need more for longer text. The wrapper comments on ReadInput and Readversion, and the summary on ReadTCPIP, say the same thing and get the same correction. The extern comments on Readalarm, ReadTCPIP and Readversion describe the capacity rule only in general terms, and they stay true as they are.

From a caller's point of view there is one visible difference: after any of these reads, a builder whose Capacity was below 256 now reports a Capacity of at least 256, or its MaxCapacity if that is lower. Return values, the copied-back text and the handling of a null builder are unchanged. For example, a controller.ReadInput(input) call that returned LH_SUCCEED still returns LH_SUCCEED with the same text, and the builder is simply larger if it started small.

A test should pin down four things. First, Readversion given new StringBuilder(1) leaves a builder with Capacity at least 256. Second, ReadTCPIP given new StringBuilder(8, 32) for ServerIP does not throw, and that builder ends at Capacity 32. Third, a builder that already has Capacity 1024 is not shrunk or reallocated, so its Capacity is still 1024 afterwards. Fourth, passing null to ReadOutput returns whatever status native code gives for a null buffer, rather than throwing in managed code. The existing success assertions on ReadInput should keep passing without change.

Last, I am checking that the change calls only what already exists. It uses Math.Min from System, which is already imported, and EnsureCapacity, Capacity and MaxCapacity from StringBuilder, which is already covered by System.Text. No extern declarations, constant values or public names change, so the binding to the native exports and every existing caller stay intact.

@@ -180,9 +180,11 @@
 
    
         /// <summary>
-        /// Native writes land in a buffer the marshaller sizes from the builder's Capacity, so
-        /// callers must give it enough capacity before calling; the text is copied back into the
-        /// builder on return.
+        /// Native writes land in a buffer the marshaller sizes from the builder's Capacity. The
+        /// public read wrappers raise a smaller Capacity to a fixed minimum (clamped to the
+        /// builder's MaxCapacity) before calling, so only text longer than that minimum still
+        /// needs a larger builder from the caller; the text is copied back into the builder on
+        /// return.
         /// </summary>
         [DllImport(OPTControler_DLL, CallingConvention = CallingConvention.Cdecl)]
         private static extern int LHController_ReadInput(Int64 controllerHandle, StringBuilder readInput);   //读取输入状态
@@ -355,6 +357,33 @@
         /// </summary>
         public const int LH_ERR_READVERSION_FAILD = (1059);
 
+        //读取类函数StringBuilder的最小容量
+        /// <summary>
+        /// Floor applied to every builder that a read wrapper hands to native code for output.
+        /// Native code is given no buffer length, so a small Capacity would let it write past the
+        /// end of the marshalled buffer.
+        /// </summary>
+        private const int MinReadBufferCapacity = 256;
+
+        /// <summary>
+        /// Grows an output builder in place so its marshalled buffer holds at least
+        /// MinReadBufferCapacity characters. Contents and Length are kept. A null builder is left
+        /// alone so native code still receives a null pointer as before, and the wanted size is
+        /// clamped to MaxCapacity so EnsureCapacity never throws for a builder with a low limit.
+        /// </summary>
+        private static void EnsureReadBuffer(StringBuilder buffer)
+        {
+            if (buffer == null)
+            {
+                return;
+            }
+            int wanted = Math.Min(MinReadBufferCapacity, buffer.MaxCapacity);
+            if (buffer.Capacity < wanted)
+            {
+                buffer.EnsureCapacity(wanted);
+            }
+        }
+
         //------------------------------功能函数实现-------------------------------------
 
         //设置以太网控制器功能函数：
@@ -641,8 +670,9 @@
 
         public int ReadInput(StringBuilder ReadInput)   //读取输入状态
         {
-            // The input state comes back as text in the caller's StringBuilder, so it needs enough
-            // Capacity.
+            // The input state comes back as text in the caller's StringBuilder; a small Capacity
+            // is raised to the read minimum first so native code cannot overrun it.
+            EnsureReadBuffer(ReadInput);
             return (LHController_ReadInput(ControllerHandle, ReadInput));
         }
 
@@ -655,13 +685,17 @@
 
         public int ReadOutput(StringBuilder output)   //控制器指针，通道号，开启或关闭
         {
-            // Fills the caller's buffer with the output state text.
+            // Fills the caller's buffer with the output state text, after raising a small
+            // Capacity to the read minimum.
+            EnsureReadBuffer(output);
             return (LHController_ReadOutput(ControllerHandle, output));
         }
 
         public int Readalarm(StringBuilder alarm)   //读取报警
         {
-            // Alarm state as text; Clearedzalarm below clears it.
+            // Alarm state as text; Clearedzalarm below clears it. The buffer is grown to the
+            // read minimum first.
+            EnsureReadBuffer(alarm);
             return (LHController_Readalarm(ControllerHandle, alarm));
         }
 
@@ -751,12 +785,19 @@
             return (LHController_SetClientPort(ControllerHandle, clientport));
         }
         /// <summary>
-        /// All six arguments are outputs: each builder needs capacity for its text, and both ref
-        /// ints are overwritten on the native side.
+        /// All six arguments are outputs: each builder is raised to the read minimum capacity
+        /// before the call (null builders are passed through untouched), and both ref ints are
+        /// overwritten on the native side.
         /// </summary>
         public int ReadTCPIP(StringBuilder ServerIP, StringBuilder ServerSubnetMask, StringBuilder ServerGateway,
             StringBuilder ClientIP, ref int Serverport, ref int Clientport)   //读取TCP/IP设置
         {
+            // Native code writes four address strings with no length information, so every
+            // builder gets room before any of them is marshalled.
+            EnsureReadBuffer(ServerIP);
+            EnsureReadBuffer(ServerSubnetMask);
+            EnsureReadBuffer(ServerGateway);
+            EnsureReadBuffer(ClientIP);
             unsafe
             {
                 // Each ref int needs its own fixed statement, so the two are nested and both stay
@@ -776,8 +817,9 @@
 
         public int Readversion(StringBuilder Version)   // 控制器指针，读取版本号
         {
-            // The version text is written into the caller's StringBuilder, which must be given
-            // enough capacity first.
+            // The version text is written into the caller's StringBuilder, whose Capacity is
+            // raised to the read minimum first.
+            EnsureReadBuffer(Version);
             return (LHController_Readversion(ControllerHandle, Version));
         }
 
